On X11 the button state that the pointer helpers compute loses the side buttons (8 and 9) as soon as any other pointer event arrives. The core event state has no bit for them, so with a side button held, pressing the left button reports only the left button. A drag that combines a side button with another button, or a motion event during a side-button drag, therefore sees the side button as already released. The helpers should be able to carry side-button state from one event to the next. They also need a way to drop that state when a release can no longer arrive. Callers that do not opt in must get exactly today's results.

Today `TastenNachX11` builds the pressed-button set from the X11 state word. It reads three mask bits: `Button1Mask`, `Button2Mask` and `Button3Mask`. It then adds or removes the button of the current event, which it maps through `TasteAusX11`. Its own comment admits the limitation: the mask bits cover buttons 1 to 3, so side buttons appear only through that add-or-remove step. The X11 core protocol defines mask bits for buttons 1 to 5 only. Buttons 8 and 9, which `TasteAusX11` maps to `Seite1` and `Seite2`, never show up in the state word at all.

The result is that side-button state survives only the single event that pressed it. The X11 window stores the result in a `_tasten` field and recomputes it on every button event from the state word alone. Take a side button held and the left button then pressed. The event carries state 0 and code 1 with `gedrueckt` true. The present code returns `Primaer` only, so `Seite1` is gone while the user still holds it. A drag that uses a side button plus a primary click, or anything that checks whether "back" is still held during a gesture, behaves as if the side button had been released. Motion events pass `ZeigerTasten.Keine` today, so they carry no button state at all. That is a gap in the same area, but the fix for it belongs at the caller.

I cannot read the side-button state from X11, so I can only remember it. The previous computed set is the natural memory, because the X11 caller already keeps it in `_tasten`. I give `TastenNachX11` an optional last parameter `bisher`. From it I take only the side-button bits, masked with a new `SeitenTasten` constant that equals `Seite1 | Seite2`. The buttons 1 to 3 still come from the state word as before, because X11 is authoritative for them. The current event's button is then added or removed exactly as now. The default of `bisher` is `ZeigerTasten.Keine`. That makes `Keine & SeitenTasten` empty, so a call without the argument goes through the same mask checks and the same final expression and returns bit for bit what it returns today. The existing call with three arguments compiles unchanged.

I considered two other designs. One is to make the whole previous set authoritative and ignore the mask bits. That would discard the one thing X11 tells us reliably: if a release of button 1 were ever missed, the mask would still correct it on the next event. The other is to keep side-button state in a static field in this class. But the class is a stateless collection of pure conversions, and a static field would be shared across windows and displays. Passing the previous value in keeps the functions pure and leaves the ownership of state with the caller, which already has it.

Motion, enter and leave events need the same merged view without the add-or-remove step. I therefore move the mask reading into a small helper, `TastenImZustandX11(uint zustand, ZeigerTasten bisher = ZeigerTasten.Keine)`. It starts from `bisher & SeitenTasten` and ORs in `Primaer`, `Mitte` and `Rechts` from the three mask bits. `TastenNachX11` then calls that helper and applies the event's button. So there is one place that knows how the state word maps to buttons, rather than two copies of the three `if` lines. A motion handler can later pass the state word and `_tasten` and get correct held buttons. With no `bisher` it gets the same three buttons the old inline code produced.

Carrying state brings back a risk that the stateless version never had: a stuck button. With an implicit pointer grab, X11 delivers the release of a button to the window that got the press. Normally the side-button release will arrive and `TastenNachX11` clears the bit through `tasten & ~sonder`. If the grab is broken, for example by another client grabbing the pointer, or if the window loses the pointer some other way, the release can go elsewhere. The remembered bit would then stay set forever. I add `OhneSeitenTasten`, which returns the given set with both side bits cleared, so a caller can reset the memory at such a point. I keep it separate and explicit instead of guessing inside the conversion, because only the caller knows which event means the grab was lost.

A second example shows the release path. Suppose `bisher` is `Primaer | Seite1`, the user releases button 8 while still holding button 1, the state word is `Button1Mask` (0x100) and `gedrueckt` is false. The helper yields `Seite1` from `bisher` plus `Primaer` from the mask. Removing `sonder`, which is `Seite1`, leaves `Primaer`. The present code gives `Primaer` as well, because it never had `Seite1` to begin with. So releases agree, and the two versions differ only while a side button is actually held.

Some edge cases need care. Suppose `bisher` contains `Primaer` but the new state word does not have `Button1Mask`. The new code drops `Primaer`, because `bisher` contributes only side bits and the mask stays in charge of buttons 1 to 3. That is intended. Pressing the same side button twice without a release in between, which X11 should not produce, simply keeps the bit set, since OR is idempotent. Wheel buttons 4 to 7 map to `Keine` in `TasteAusX11`, so events for them neither add nor remove anything. A wheel event with `bisher` passed keeps the side buttons held, which is right.

The `SeitenTasten` constant is a `public const ZeigerTasten`. An OR of two enum members is a valid constant expression, and the class is internal, so nothing leaks beyond the assembly. The comment beside the masks states that X11 gives side buttons no bit, so a reader of the constants sees why the set exists. I also update the comment on `TastenNachX11`. Its claim that side buttons appear only through the event step stops being true once `bisher` supplies them, and the English inline comment there has to say where they now come from.

Nothing else in the file changes. The Wayland side needs none of this, because evdev button codes arrive as explicit press and release events. `TasteAusEvdev` already covers `BTN_SIDE`, `BTN_EXTRA`, `BTN_FORWARD` and `BTN_BACK`, and the Wayland connection probably keeps its own set. `ModifikatorenAusX11`, the wheel functions and `TouchId` are unrelated and stay as they are.

The X11 window does not benefit until it passes `_tasten` as the fourth argument in its button handler. It would also need to pass the state word and `_tasten` to `TastenImZustandX11` in the motion and crossing paths, and call `OhneSeitenTasten` when it detects a lost grab. Wiring those up is the caller's follow-up. This change only makes it possible and keeps every current call's result the same.

A test should pin down four behaviours. First, `TastenNachX11(0, 1, true)` still returns `Primaer` without `bisher`, and returns `Primaer | Seite1` with `bisher` `Seite1`. Second, a release of button 8 with state `Button1Mask` and `bisher` `Primaer | Seite1` yields `Primaer`. Third, `TastenImZustandX11` with `bisher` `Primaer` and state 0 yields `Keine`, which proves `bisher` never overrides the mask for buttons 1 to 3. Fourth, `OhneSeitenTasten(Primaer | Seite1 | Seite2)` returns `Primaer`.

@@ -23,6 +23,10 @@
 	public const uint Button1Mask = 1u << 8;
 	public const uint Button2Mask = 1u << 9;
 	public const uint Button3Mask = 1u << 10;
+
+	// Der X11-Stand führt keine Bits für die Seitenknöpfe 8 und 9; wer sie über mehrere
+	// Ereignisse hinweg halten will, muss sie selbst mitführen.
+	public const ZeigerTasten SeitenTasten = ZeigerTasten.Seite1 | ZeigerTasten.Seite2;
 
 	/// <summary>
 	/// Wayland wl_fixed is 24.8 fixed point: 512 becomes 2.0.
@@ -91,18 +95,33 @@
 
 	// Die Knöpfe, die der Zeiger in dem Stand trägt, der beim Knopfereignis
 	// mitkommt: gedrückt den Knopf dazu, losgelassen den des losgelassenen
-	// Knopfs weg (das Ereignis trägt ihn noch im Stand).
-	public static ZeigerTasten TastenNachX11(uint zustand, uint knopf, bool gedrueckt)
+	// Knopfs weg (das Ereignis trägt ihn noch im Stand). Die Seitenknöpfe
+	// stehen nicht im Stand; sie kommen aus bisher, dem zuletzt berechneten
+	// Ergebnis, und fehlen ohne bisher wie zuvor.
+	public static ZeigerTasten TastenNachX11(uint zustand, uint knopf, bool gedrueckt, ZeigerTasten bisher = ZeigerTasten.Keine)
 	{
-		var tasten = ZeigerTasten.Keine;
+		var tasten = TastenImZustandX11(zustand, bisher);
+		var sonder = TasteAusX11(knopf);
+		// Only the button of this event is added or removed; the mask bits cover buttons 1 to 3
+		// and bisher carries held side buttons over from earlier events.
+		return gedrueckt ? tasten | sonder : tasten & ~sonder;
+	}
+
+	// Die Knöpfe, die bei Bewegung, Betreten oder Verlassen gehalten werden:
+	// Knöpfe 1 bis 3 aus dem Stand, Seitenknöpfe aus bisher. Die übrigen Bits
+	// von bisher zählen nicht, der Stand bleibt für 1 bis 3 maßgeblich.
+	public static ZeigerTasten TastenImZustandX11(uint zustand, ZeigerTasten bisher = ZeigerTasten.Keine)
+	{
+		var tasten = bisher & SeitenTasten;
 		if ((zustand & Button1Mask) != 0) tasten |= ZeigerTasten.Primaer;
 		if ((zustand & Button2Mask) != 0) tasten |= ZeigerTasten.Mitte;
 		if ((zustand & Button3Mask) != 0) tasten |= ZeigerTasten.Rechts;
-		var sonder = TasteAusX11(knopf);
-		// Only the button of this event is added or removed; the mask bits cover buttons 1 to 3,
-		// so side buttons appear only through this step.
-		return gedrueckt ? tasten | sonder : tasten & ~sonder;
+		return tasten;
 	}
+
+	// Vergisst die mitgeführten Seitenknöpfe, etwa wenn der Zeiger dem Fenster
+	// ohne Loslassen genommen wird und das Loslassen nicht mehr ankommt.
+	public static ZeigerTasten OhneSeitenTasten(ZeigerTasten tasten) => tasten & ~SeitenTasten;
 
 	// Die vier Stellungstasten als ModifierKeys.
 	public static ModifierKeys Modifikatoren(bool umschalt, bool strg, bool alt, bool logo)
